Model citizens walking into the area around an HQ are spun to face an HQ mid-stride, although they do not kneel while moving. The HQ they face on entry is their team's, while the regular kneeling check uses the HQ whose area they are in. Citizens on the move should keep their heading, and those standing still should always face the HQ they are kneeling at.

TurnKneeling handles a model citizen on entry in the wrong order. When ShouldKneel is true it takes the position of pObj.Cult.player.Team.Hq and calls LookAt straight away, and only afterwards asks whether the citizen is moving. A moving citizen therefore has its Promotion animation stopped, as it should, but has already been rotated. Someone entering an area is probably walking in most cases, so the unwanted turn is likely the common path.

KneelIfIdleModelCitizen already treats movement properly: it turns the citizen only when IsMoving is false. It also aims at hqObject.Position instead of the team's HQ. The two methods are near copies that disagree on both the movement check and the target. If the team's HQ is a different building from hqObject, a standing citizen faces one on entry and the other once the idle check handles it. I can't tell from this logic how often those differ, so that remains to be checked, but kneeling at the HQ that owns the area is the sensible reading either way.

Moving LookAt inside the existing movement test would cure the spin but leave two copies free to drift again. I prefer to make TurnKneeling the single place that decides how a model citizen kneels: if ShouldKneel is true and the citizen is not moving, it faces hqObject and starts Promotion; otherwise it stops Promotion. KneelIfIdleModelCitizen then keeps its own conditions on person type and idle state and delegates the rest. Buildings.cs assigns hqObject right after adding the component, so the target needs no new setup, and the signature of TurnKneeling stays as it is.

Take an HQ at (0, 0, 0), which is also the team's HQ, with the area object at height 0, and a citizen at (0, 0, -40) walking along +x. Today the call with ShouldKneel true turns it to +z and then stops Promotion; with the new logic it keeps heading along +x and Promotion is still stopped. Now take a citizen standing at (20, 0, 0) with the team's HQ at (100, 0, 0) and hqObject at the origin. Today entry turns it to +x and the idle check turns it to -x; with the new logic both give -x, and Promotion starts in both cases.

Some behaviour has to survive. A call with ShouldKneel false still stops Promotion without any rotation, whether or not the citizen moves. Entry still doesn't demand the idle state, so a citizen that is standing but not idle kneels there as it does now, while the interval path continues to skip it. The look target stays levelled to this object's height, which avoids tilting citizens. A test should pin down the unchanged rotation of a moving citizen, the facing of a standing one when the two HQs differ, and the stop on a false call. The comments that describe the old difference in target need rewording too.

@@ -151,27 +151,18 @@
 
         private void TurnKneeling(PersonObject pObj, bool ShouldKneel)
         {
-            // Only model citizens are affected. On entry they face their own team's HQ, levelled
-            // to this object's height, and kneel only if standing still.
+            // Only model citizens are affected. Those standing still face hqObject, levelled to
+            // this object's height, and kneel; those on the move keep their heading.
             if (pObj.PersonType == EPersonType.ModelCitizen)
             {
-                var position = transform.position;
-                if (ShouldKneel)
-                {
-                    Vector3 hqPosition = pObj.Cult.player.Team.Hq.transform.position;
-                    pObj.transform.LookAt(new Vector3(hqPosition.x, position.y, hqPosition.z));
-                    if (!pObj.IsMoving)
-                    {
-                        pObj.StartAnimation(EAnimationParameter.Promotion);
-                    }
-                    else
-                    {
-                        pObj.StopAnimation(EAnimationParameter.Promotion);
-                    }
-                }
-                else if (pObj.PersonType == EPersonType.ModelCitizen)
-                {
-
+                if (ShouldKneel && !pObj.IsMoving)
+                {
+                    Vector3 hqPosition = hqObject.Position;
+                    pObj.transform.LookAt(new Vector3(hqPosition.x, transform.position.y, hqPosition.z));
+                    pObj.StartAnimation(EAnimationParameter.Promotion);
+                }
+                else
+                {
                     pObj.StopAnimation(EAnimationParameter.Promotion);
                 }
             }
@@ -369,26 +360,11 @@
 
         private void KneelIfIdleModelCitizen(PersonObject pObj)
         {
-            // Unlike TurnKneeling, this requires the idle state and faces hqObject rather than the
-            // team's HQ.
+            // Unlike a direct call to TurnKneeling, this requires the idle state.
             if (pObj.PersonType == EPersonType.ModelCitizen
                 && pObj.IsInIdleState)
             {
-                var position = transform.position;
-                if (!pObj.IsMoving)
-                {
-                    Vector3 hqPosition = hqObject.Position;
-                    pObj.transform.LookAt(new Vector3(hqPosition.x, position.y, hqPosition.z));
-                }
-
-                if (!pObj.IsMoving)
-                {
-                    pObj.StartAnimation(EAnimationParameter.Promotion);
-                }
-                else
-                {
-                    pObj.StopAnimation(EAnimationParameter.Promotion);
-                }
+                TurnKneeling(pObj, true);
             }
         }
     }
